Opening an image whose size is not an exact multiple of the tile size and saving it crops the picture. Any pixels to the right of or below the last whole tile are silently lost, so the saved file comes out smaller than the one that was opened. Saving should write back an image of the original size. Those leftover edge pixels should be kept exactly as they were. They belong to no tile, so they take no part in moving tiles. The grid, and how tiles are shown and moved, should stay as they are.

The constructor works out `gridx` and `gridy` by integer division of the image size by the tile size, then reads only the `gridx * gridy` whole tiles out of the locked bitmap. The image itself is not kept. `Save` then builds a page of `Width` by `Height`, which are `gridx * tilewidth` and `gridy * tileheight`, and fills it from the tiles. Anything past the last full column or row of tiles is never read and never written. Take a 100 by 70 image with 16 pixel tiles. Today `gridx` is 6 and `gridy` is 4, so `Width` is 96 and `Height` is 64. Save writes a 96 by 64 PNG, and a 4 pixel strip on the right and a 6 pixel strip along the bottom are gone for good.

One option is to keep the whole source bitmap alive and paint the tiles over it on save. The constructor's comment promises that the caller may dispose the image, though, and the program probably relies on that. So I capture just the leftover pixels while the source is still locked, using the same `RawBitmap(BitmapData, Rectangle)` constructor that already cuts the tiles. Two strips cover the remainder without overlap. The right strip runs from x = `Width` to the image's right edge over the full image height. The bottom strip spans x from 0 to `Width`, from y = `Height` down to the bottom. I also remember the original image width and height.

I could instead change `Width` and `Height` to report the full image size. The form uses them for its aspect ratio and centring, and it draws exactly `GridX` by `GridY` tiles at `TileWidth * scale`. Widening them would leave an undrawn margin inside the computed area and shift the layout. They stay as the grid extent, and the full size lives in new private fields used only by `Save`.

In `Save`, the page bitmap and its lock rectangle use the stored full size. After the tile loop, each strip that exists is copied to (`Width`, 0) and (0, `Height`) with the existing `CopyTo`. The lock is `WriteOnly` on a fresh bitmap, so every pixel should be written. The tiles cover the grid, the right strip covers every x at or past `Width`, and the bottom strip covers x below `Width` at or past `Height`. Together they tile the whole page. For the 100 by 70 example, the right strip is 4 by 70 at (96, 0), the bottom strip is 96 by 6 at (0, 64), and the saved file is 100 by 70 again.

The strips are not tiles, so `DeleteRange`, `InsertRange`, `GetList` and `Draw` leave them alone. Moving tiles changes only the grid area, and the margin comes back byte for byte. Both strips are created only when they have a positive size. When the image divides evenly, both stay null and `Save` writes just what it writes today.

The degenerate case is a tile larger than the image in some direction. If `gridx` is 0, `Width` is 0. The right strip is then the whole image, and the bottom strip would be zero wide, so I also require `Width > 0` before making it. Today that case builds a zero-sized `Bitmap`, which throws, and `Save` returns false. With the change it writes the image back unchanged, which is the more sensible outcome for a grid with no tiles. The `gridy` being 0 case works the same way: the bottom strip spans the whole height and no right strip is needed unless the width also has a remainder.

The constructor comment and the `Save` comment both describe the page, and I extend them to mention the margin. A short comment on the new fields explains why they exist. `Changed` is untouched, since the margin is never edited.

A test should load a sheet whose size leaves a remainder on both axes, with distinct colours in the margins. It should move or delete a tile, save, and reload. The saved size should equal the original, and the margin pixels should match the source. A second case with an exact multiple should check that the output is still the grid size. The test helpers build square-tiled sheets, and probably need a variant with an uneven size for this.

@@ -13,6 +13,11 @@
 		private int tileheight;
 		private int gridx;
 		private int gridy;
+		// Pixels right of and below the grid belong to no tile, but are saved back as they were read
+		private int imgwidth;
+		private int imgheight;
+		private RawBitmap rightedge = null;
+		private RawBitmap bottomedge = null;
 		// Tile ids run row by row; tiles past gridx * gridy are off the page (unseen, unsaved)
 		private List<RawBitmap> tiles = new List<RawBitmap>();
 		private bool changed = false;
@@ -75,19 +80,29 @@
 		#endregion
 
 		#region public
-		// Reads img into tiles; img is not kept, so the caller may dispose it
+		// Reads img into tiles and edge strips; img is not kept, so the caller may dispose it
 		public EditBitmap(Bitmap img, int tilewidth, int tileheight)
 		{
 			this.tilewidth = tilewidth;
 			this.tileheight = tileheight;
 			gridx = img.Width / tilewidth;
 			gridy = img.Height / tileheight;
+			imgwidth = img.Width;
+			imgheight = img.Height;
 			BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly,
 				PixelFormat.Format32bppArgb);
 			for (int id = 0; id < gridx * gridy; id++)
 			{
 				Point pt = IdToPoint(id);
 				tiles.Add(new RawBitmap(data, new Rectangle(pt.X * tilewidth, pt.Y * tileheight, tilewidth, tileheight)));
+			}
+			if (imgwidth > Width)
+			{
+				rightedge = new RawBitmap(data, new Rectangle(Width, 0, imgwidth - Width, imgheight));
+			}
+			if (imgheight > Height && Width > 0)
+			{
+				bottomedge = new RawBitmap(data, new Rectangle(0, Height, Width, imgheight - Height));
 			}
 			img.UnlockBits(data);
 		}
@@ -131,19 +146,27 @@
 			tiles[PointToId(tile)].Draw(g, dest);
 		}
 
-		// Writes the page as a PNG; false when it can't be written
+		// Writes the page, with the edge pixels beyond the grid, as a PNG; false when it can't be written
 		public bool Save(string filename)
 		{
 			try
 			{
-				using (Bitmap page = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
+				using (Bitmap page = new Bitmap(imgwidth, imgheight, PixelFormat.Format32bppArgb))
 				{
-					BitmapData data = page.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly,
+					BitmapData data = page.LockBits(new Rectangle(0, 0, imgwidth, imgheight), ImageLockMode.WriteOnly,
 						PixelFormat.Format32bppArgb);
 					for (int id = 0; id < gridx * gridy; id++)
 					{
 						Point pt = IdToPoint(id);
 						tiles[id].CopyTo(data, pt.X * tilewidth, pt.Y * tileheight);
+					}
+					if (rightedge != null)
+					{
+						rightedge.CopyTo(data, Width, 0);
+					}
+					if (bottomedge != null)
+					{
+						bottomedge.CopyTo(data, 0, Height);
 					}
 					page.UnlockBits(data);
 					page.Save(filename, ImageFormat.Png);
